The output signal choice (original, low-pass filtered, band-pass filtered) is not kept across a stop and start of the simulation. A freshly launched simulation program comes up with its own default signal, while the interface still reflects the user's earlier choice. Picking a signal while the model is stopped is no help either: before the first start it throws, and after a stop it goes to the exited program and is lost. The last selection should be remembered in any state and applied automatically whenever the simulation program is launched, so the displayed and actual signal always agree.

Today the three signal-selection methods, setOriginalSignal, setLpFilterSignal and setBpFilterSignal, do not check simState. Each one takes sharedSimInMutex at once, reads the command count, writes its code at 2 + count * COMMAND_SIZE, bumps the count and releases the mutex and semaphore. The file header says outright that startSimulationModel must succeed before these are called. On a fresh ModelCtl, sharedSimInMutex is still null, so a call made before the first start fails with a NullReferenceException.

The case after a stop is quieter but just as wrong. stopSimulationModel aborts the receive thread, sends STOP_SIM, waits for the process to exit and sets simState to STOPPED. It never clears the mutex or mapping handles. A selection made in that state is appended to a region that belongs to a program that has already ended. The next startSimulationModel launches a new process and opens its freshly created objects, and nothing in the full-start path sends any signal command. The new process therefore runs with whatever signal it defaults to, and the earlier choice is silently dropped.

I want the class to remember the most recent selection and replay it on every full start. I am adding a private ushort field, selectedSignal, initialised to NO_COMMAND. That constant already exists as code 0 and is otherwise unused, so it can stand for "nothing chosen yet". Each of the three selection methods first stores its own code there. When simState is STOPPED, the method then returns without touching the shared objects. In RUNNING or PAUSED it appends its record exactly as it does now. PAUSED still keeps the process and its shared objects open, so sending right away is correct there.

In the STOPPED branch of startSimulationModel, the replay goes right after sendStartCmd and before simState is set to RUNNING. If selectedSignal is not NO_COMMAND, a new private helper, sendSelectedSignalCmd, appends a parameterless record carrying that code. The helper follows the same mutex, count, record, count and semaphore sequence as the other senders. Placing the replay inside the existing try block matters. If the append throws, the catch kills the launched program and rethrows, and simState stays STOPPED, exactly as for any other failure during start. The PAUSED branch is left alone because the running process already holds the selection.

The code itself suggests another option: have the start path call setOriginalSignal or its siblings through a switch. That does not work with the new guard, because during start simState is still STOPPED, so those methods would only re-store the value and return. Setting RUNNING earlier to get around this would break the rule that a failed start leaves STOPPED. A second option is to fold the three public methods into calls to the new helper. That is tidier, but it rewrites three working bodies for no behavioural gain. I keep their append code as it is and accept one more copy of the pattern, which matches how this file already repeats the append for every command.

Here is an example with a fresh ModelCtl. Calling setLpFilterSignal() now throws a NullReferenceException on sharedSimInMutex. With the new lines, selectedSignal becomes 11 and the call returns. Then startSimulationModel launches the program and sendStartCmd writes code 1 at offset 2. If the count was 0, it becomes 1. The replay then writes code 11 at offset 2 + 1 * 10 = 12 and the count becomes 2, provided the simulation has not consumed the first record in between. If it has, the record simply lands wherever the current count points.

A second example is a model that was never given a selection. selectedSignal stays NO_COMMAND, the replay is skipped, and the start sends only START_SIM, exactly as today. So callers that never pick a signal see no difference in the traffic to the simulation program. A selection made while RUNNING appends the same record at the same offset as before and only also updates the stored value.

There are some edge cases. The remembered value survives stop and later start cycles on purpose, and it is never reset back to NO_COMMAND. Dispose and the finalizer do not read it. If the input region is full (count of 256 or more), the replayed record is dropped and the semaphore is still released, the same as every other sender does. selectedSignal is written and read without a lock. That is acceptable because the selection and start calls probably come from the same interface thread; the receive thread never looks at it.

Some comments become false and have to be updated. The file header's sentence that startSimulationModel must succeed before the selection methods are used is one. The doc comment on setOriginalSignal says it does not check simState and needs the input objects to exist. The LP and BP doc comments say "no state check, like setOriginalSignal". All of them now need to describe storing the choice and sending it only outside STOPPED.

A test should pin down that setLpFilterSignal and setBpFilterSignal on a never-started ModelCtl return without throwing. That works with no simulation program present, since nothing shared is touched while STOPPED. Where the simulation program is available, a further test should start the model after such a selection and check that the input region holds START_SIM followed by the selected code, and that with no selection only START_SIM is present.

@@ -6,8 +6,8 @@
  * region: a background receive thread waits on the output semaphore, reads a count-prefixed batch
  * of doubles under the output mutex, hands each value to three SampleBuffers queues and resets the
  * count to zero. A state field (STOPPED, RUNNING, PAUSED) decides which start, pause and stop
- * steps run. startSimulationModel must succeed before the signal-selection methods are called,
- * because they touch the input objects without a state check.
+ * steps run. The signal-selection methods may be called in any state: the last selection is
+ * remembered, sent at once unless STOPPED, and sent again after every full start.
  */
 using System;
 using System.Threading;
@@ -69,6 +69,12 @@
         private simState_t simState;
 
         private SampleBuffers sampleBuffers;
+
+        /// <summary>
+        /// Code of the last signal-selection command, or NO_COMMAND if none was chosen yet. It is
+        /// sent again whenever a new simulation process is launched.
+        /// </summary>
+        private ushort selectedSignal = NO_COMMAND;
 
         /// <summary>
         /// 2-byte command count plus 256 records of COMMAND_SIZE bytes each: 2 + 256 * 10 = 2562,
@@ -278,6 +284,13 @@
 
                     sendStartCmd();
 
+                    // A signal chosen before this start, or before an earlier stop, is sent again
+                    // so the new process outputs the signal that was last selected.
+                    if (selectedSignal != NO_COMMAND)
+                    {
+                        sendSelectedSignalCmd();
+                    }
+
                     // Set last, so a failure in any earlier step leaves simState at STOPPED and a
                     // later call tries a full start again.
                     simState = simState_t.RUNNING;
@@ -425,6 +438,33 @@
         }
 
         /// <summary>
+        /// Appends a record with the remembered selectedSignal code and no parameter, following the
+        /// same append protocol as the other commands.
+        /// </summary>
+        private void sendSelectedSignalCmd()
+        {
+            sharedSimInMutex.WaitOne();
+            MemoryMappedViewStream mmSimInView = mmSimInFile.CreateViewStream(MEM_NUM_DATA_OFFSET, 2);
+
+            Byte[] commandsCount = new Byte[2];
+            mmSimInView.Read(commandsCount, 0, 2);
+            ushort numberOfCommands = BitConverter.ToUInt16(commandsCount, 0);
+            if (numberOfCommands < 256)
+            {
+                mmSimInView = mmSimInFile.CreateViewStream(2 + numberOfCommands * COMMAND_SIZE, 2);
+                commandsCount = BitConverter.GetBytes(selectedSignal);
+                mmSimInView.Write(commandsCount, 0, 2);
+
+                numberOfCommands++;
+                mmSimInView = mmSimInFile.CreateViewStream(MEM_NUM_DATA_OFFSET, 2);
+                commandsCount = BitConverter.GetBytes(numberOfCommands);
+                mmSimInView.Write(commandsCount, 0, 2);
+            }
+            sharedSimInMutex.ReleaseMutex();
+            sharedSimInSemaphore.Release();
+        }
+
+        /// <summary>
         /// Sends nothing while STOPPED. Otherwise it appends one 10-byte record under the input
         /// mutex: the code at 2 + count * 10 and the double right after it. For example, with count
         /// 3 the code goes to offset 32, the value to offsets 34 to 41, and the count becomes 4.
@@ -632,11 +672,17 @@
         }
 
         /// <summary>
-        /// Appends a SET_ORIGINAL_SIGNAL record with no parameter. Unlike the value setters, it
-        /// does not check simState, so the input mutex and mapping must already exist.
+        /// Remembers the original signal as the selection and, unless STOPPED, appends a
+        /// SET_ORIGINAL_SIGNAL record with no parameter. While STOPPED the choice is only stored
+        /// and is sent by the next full start.
         /// </summary>
         public void setOriginalSignal()
         {
+            selectedSignal = SET_ORIGINAL_SIGNAL;
+            if (simState == simState_t.STOPPED)
+            {
+                return;
+            }
             sharedSimInMutex.WaitOne();
             MemoryMappedViewStream mmSimInView = mmSimInFile.CreateViewStream(MEM_NUM_DATA_OFFSET, 2);
 
@@ -660,11 +706,16 @@
         }
 
         /// <summary>
-        /// Appends a SET_LPFILTER_SIGNAL record with no parameter and no state check, like
-        /// setOriginalSignal.
+        /// Remembers the low-pass filtered signal as the selection and, unless STOPPED, appends a
+        /// SET_LPFILTER_SIGNAL record with no parameter, like setOriginalSignal.
         /// </summary>
         public void setLpFilterSignal()
         {
+            selectedSignal = SET_LPFILTER_SIGNAL;
+            if (simState == simState_t.STOPPED)
+            {
+                return;
+            }
             sharedSimInMutex.WaitOne();
             MemoryMappedViewStream mmSimInView = mmSimInFile.CreateViewStream(MEM_NUM_DATA_OFFSET, 2);
 
@@ -688,11 +739,16 @@
         }
 
         /// <summary>
-        /// Appends a SET_BPFILTER_SIGNAL record with no parameter and no state check, like
-        /// setOriginalSignal.
+        /// Remembers the band-pass filtered signal as the selection and, unless STOPPED, appends a
+        /// SET_BPFILTER_SIGNAL record with no parameter, like setOriginalSignal.
         /// </summary>
         public void setBpFilterSignal()
         {
+            selectedSignal = SET_BPFILTER_SIGNAL;
+            if (simState == simState_t.STOPPED)
+            {
+                return;
+            }
             sharedSimInMutex.WaitOne();
             MemoryMappedViewStream mmSimInView = mmSimInFile.CreateViewStream(MEM_NUM_DATA_OFFSET, 2);
 
